The relation can already tell the formula editor when a new link between two widgets duplicates an existing one, or when the two widgets read different data sources of the same type. It cannot tell when a link would close a loop. Examples are a widget linked to itself, or A driving B while B already leads back to A. The editor should be able to refuse such a link before it is saved. It should also be able to find the existing trigger actions in a loaded formula that already sit on such a loop, so they can be pointed out to the user.

The relation holds its links in `TriggerActions`. Each `TriggerAction` carries a `Handler`, a `TriggerWidget` and a `TargetWidget`. The class already offers two checks that an editor can run before it accepts a link. `IsNotUniqueTriggerActionPair` asks whether some other action, not `handler` and not `ignoredHandler`, already joins the same trigger and target. `IsNotSameDataSourcePair` compares the two widgets' data sources. Both look only at the pair being proposed. Nothing looks at the chain the pair becomes part of. So a self-link, or A→B next to an existing B→A, passes every check the class offers. If a target reacting to its trigger can in turn fire its own trigger actions, which is probably how chained widgets behave, such a loop keeps bouncing between widgets. Even if it does not, the setup is almost certainly a user mistake.

The need is a reachability question over the links. Adding trigger→target closes a loop exactly when the target already leads back to the trigger by following existing actions, or when trigger and target are the same widget. I want this as a third check with the same shape as `IsNotUniqueTriggerActionPair`: it takes `handler`, `triggerWidget`, `targetWidget` and `ignoredHandler` and returns a bool. The editor can then call it exactly where it calls the uniqueness check. Excluding `handler` and `ignoredHandler` matters for the same reason it does there. When a handler is being edited, its current link must not count, or moving a link could be blocked by its own old position.

For loaded formulas I also want a way to list the actions that already lie on a loop. Older saves may contain them. `CleanUp` is the obvious place the code suggests, because it already removes broken actions. But removing user-configured links silently is a different matter from removing links whose widget no longer exists. `CleanUp` is also called by the formula during ordinary upkeep. Changing what it deletes would change what callers get today. So `CleanUp` stays untouched, and a separate query, `GetCircularTriggerActions`, returns a `List<TriggerAction>`. The caller decides whether to warn, highlight or remove.

Both features share one private static helper, `IsReachable(links, start, end)`. It does a breadth-first walk from `start` along actions whose `TriggerWidget` is the current widget. It skips actions with a null `TargetWidget`, since `CleanUp` notes that printViews and openURL have no target. It returns true as soon as a target equals `end`. A `HashSet<AtWidget>` of visited widgets guarantees the walk ends even when the links already contain a loop, which is exactly the situation this is about. The set relies on `Equals`/`GetHashCode` of `AtWidget`, while the rest of the class compares with `==`. Those probably agree, since nothing suggests widgets override equality, but it is worth checking. `HashSet`, `Queue` and LINQ all come from namespaces the file already imports.

In `IsCircularTriggerActionPair`, a null trigger or target gives false, because a link missing an end cannot be part of a loop. The `IsNotSameDataSourcePair` check already treats missing data as "no objection" in the same way. Equal trigger and target gives true directly, because the proposed link is not yet in the list and the walk would never see it. Otherwise I filter the actions as the uniqueness check does, materialise them once, and ask whether the target reaches the trigger.

In `GetCircularTriggerActions`, each action with both widgets set is on a loop when its target reaches its trigger over all current links. The action itself is part of those links, so a self-link is caught without a special case: from T the walk finds T→T and meets `end` immediately. I snapshot `TriggerActions` into a list first so the repeated walks do not enumerate the observable collection many times. The result is a fresh list, so the caller can remove items from `TriggerActions` while going through it.

Take links A→B (h1) and B→C (h2). Proposing C→A with a new handler, `IsNotUniqueTriggerActionPair` says false today, and nothing else objects. The new check walks from A: A→B, then B→C reaches C, so it returns true. Editing h2 so that it points B→A, with h2 as `handler`, leaves only A→B. The walk from A reaches B, so the edit is flagged. Editing h1 from A→B into A→C, with h1 excluded, leaves only B→C. The walk from C finds nothing, so the result is false and the edit is allowed. For a loaded set {A→B, B→A, B→C}, `GetCircularTriggerActions` returns A→B and B→A. C has no outgoing link, so B→C is not returned.

No existing member changes. The lines that use this class today call `CleanUp`, read `TriggerActions` and construct the relation, and all of that behaves as before. Serialization is untouched: `Handlers_ForSerialization` and the `OnSerializing`/`OnDeserialized` hooks are not involved, so the stored format stays the same. The editor still has to be wired to call the new check next to the uniqueness check. That happens outside this class and is probably a small addition where the other two checks are consulted.

A test should pin down several cases: the self-link; a direct two-widget loop; a longer A→B→C→A loop; that excluding the edited handler lets a link move where it would otherwise collide with itself; and that `ignoredHandler` is excluded too. It should also cover that actions with a null target are skipped and do not crash the walk. For the listing, a loop plus a dangling branch should return exactly the loop members, and an existing loop elsewhere in the graph must not make the walk run forever.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Whether linking the trigger widget to the target widget would close a loop of trigger actions,
+        /// not counting the links of handler and ignoredHandler
+        /// </summary>
+        public bool IsCircularTriggerActionPair(AtHandler handler, AtWidget triggerWidget, AtWidget targetWidget, AtHandler ignoredHandler)
+        {
+            if (triggerWidget == null || targetWidget == null)
+            {
+                return false;
+            }
+            if (triggerWidget == targetWidget)
+            {
+                return true;
+            }
+            var links = this.TriggerActions.Where(x => x.Handler != handler && x.Handler != ignoredHandler).ToList();
+            return IsReachable(links, targetWidget, triggerWidget);
+        }
+
+        /// <summary>
         /// Whether both widgets read a data source of the same type that is not the same one
         /// </summary>
         public bool IsNotSameDataSourcePair(AtWidget triggerWidget, AtWidget targetWidget)
@@ -55,6 +73,16 @@
             var targetDataSource = targetWidget?.Option?.DataSource;
             return triggerDataSource != null && targetDataSource != null
                 && triggerDataSource.Type == targetDataSource.Type && triggerDataSource != targetDataSource;
+        }
+
+        /// <summary>
+        /// Trigger actions lying on a loop: their target widget leads back to their trigger widget
+        /// </summary>
+        public List<TriggerAction> GetCircularTriggerActions()
+        {
+            var links = this.TriggerActions.ToList();
+            return links.Where(x => x.TriggerWidget != null && x.TargetWidget != null
+                && IsReachable(links, x.TargetWidget, x.TriggerWidget)).ToList();
         }
 
         /// <summary>
@@ -68,6 +96,32 @@
                 x.Dispose();
                 this.TriggerActions.Remove(x);
             });
+        }
+
+        /// <summary>
+        /// Whether the end widget can be reached from the start widget by following the given trigger actions
+        /// </summary>
+        private static bool IsReachable(List<TriggerAction> links, AtWidget start, AtWidget end)
+        {
+            var visited = new HashSet<AtWidget> { start };
+            var pending = new Queue<AtWidget>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var link in links.Where(x => x.TriggerWidget == current && x.TargetWidget != null))
+                {
+                    if (link.TargetWidget == end)
+                    {
+                        return true;
+                    }
+                    if (visited.Add(link.TargetWidget))
+                    {
+                        pending.Enqueue(link.TargetWidget);
+                    }
+                }
+            }
+            return false;
         }
 
         [OnSerializing]
